Deleting by id exists twice: the overload taking an id array and the one taking a list each carry their own copy of the same empty check, connection handling and statement. A correction to one can easily miss the other. Keep that logic in a single place, with both overloads deleting the same rows as today and subclass overrides of either still behaving as they do now.

The two id-based Delete overloads do the same job on different collection types. Each returns early on null or empty input, opens a connection, formats the ids into a Delete From ... WHERE id in (...) statement and executes it. The only real difference is that the array version reads ids.Length and the list version reads ids.Count. The explanation of why the ids can go in as literal text sits only in the array version, while the list version just says it behaves like the other. That holds only as long as someone keeps both bodies in step by hand.

The shortest fix would be to have the list overload call Delete(ids.ToArray()), but both methods are virtual, and I know that BLLChineseCharacter overrides the array one. With that forwarding, a list delete on such a subclass would start running its override, which does not happen today. If some override of the array version in turn called the list version, the two could call each other without end. So I put the work in a private, non-virtual DeleteByIds and let each public overload call it directly. Neither overload then reaches the other, and both signatures stay as they are.

For the parameter I choose ICollection<long>, because both long[] and List<long> implement it and it exposes Count, so the empty check stays a plain count comparison. IEnumerable<long> would also accept both, but would need an Any() call and would admit lazy sequences that get enumerated once for the check and again for the join. string.Join still resolves to its generic form over a sequence of long, so the text it builds is the same as for the array or the list. The remarks about literal ids and repeated ids move next to the statement in the helper, where they now cover both entry points.

Taking ids 3 and 7, the present array overload produces WHERE id in (3,7), and the present list overload produces the same text from a list holding those values. Afterwards both calls arrive in DeleteByIds with a Count of 2 and give that same clause. Calling Delete() with no arguments passes an empty array: today Length is 0 and the method returns before opening a connection, and afterwards Count is 0 and the helper returns at the same point. A null array or null list also still returns quietly, since the null test comes before Count is read.

A test should store rows with ids 3, 7 and 9, delete 3 and 7 through each overload in turn, and check that only 9 remains. It should also pass null and empty input to both and see no rows go. The case most worth pinning is a subclass that overrides just the array overload and records its calls: a list delete on it must remove the rows without that override being entered. Callers should need no adjustment, since base.Delete(ids) binds to the same public methods as before.

@@ -231,9 +231,29 @@
         /// <param name="ids">Id集合</param>
         public virtual void Delete(params long[] ids)
         {
+            // Calls the helper rather than the List overload, so an override of one overload is
+            // never entered through the other.
+            DeleteByIds(ids);
+        }
+
+        /// <summary>
+        /// 删除对象Id在参数列表的对象
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        public virtual void Delete(List<long> ids)
+        {
+            DeleteByIds(ids);
+        }
+
+        /// <summary>
+        /// Shared body of the two id-based Delete overloads.
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        private void DeleteByIds(ICollection<long> ids)
+        {
             // Null or empty input returns before any connection opens, so Delete() with no
             // arguments does nothing.
-            if (ids == null || ids.Length == 0)
+            if (ids == null || ids.Count == 0)
             {
                 return;
             }
@@ -245,31 +265,6 @@
                     // The ids are joined into literal text, so {3, 7} gives WHERE id in (3,7).
                     // Because they are longs, the list holds only digits, minus signs and commas,
                     // and a repeated id matches its row once.
-                    string sql = string.Format("Delete From {0} WHERE id in ({1})", TableName, string.Join(",", ids));
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// 删除对象Id在参数列表的对象
-        /// </summary>
-        /// <param name="ids">Id集合</param>
-        public virtual void Delete(List<long> ids)
-        {
-            // Behaves like the params overload, taking a list; null or empty input also returns
-            // without touching the file.
-            if (ids == null || ids.Count == 0)
-            {
-                return;
-            }
-
-            using (SQLiteConnection conn = EvlaTo.GetSQLiteConnection())
-            {
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
                     string sql = string.Format("Delete From {0} WHERE id in ({1})", TableName, string.Join(",", ids));
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
